Initialize on GameConfig returns true even when the prototype config cannot be loaded or lacks one of its tables, so the result tells a caller nothing. A failed load also overwrites whatever was there: if good values were already in place, they are lost and gameplay code gets zeros and null tables.

Initialize should return false when the load fails, and a failed reload should leave an already complete config in use. The fatal error box must still appear, and a failed first load should leave the same values behind as it does today.

Initialize assigns the result of DeserializeConfigFile straight to m_Config and only then looks at it. If the result is null, or any of the three lookup tables or HeroInitSlotIndex is null, it shows the fatal error box and then falls through to the same return true that a good load reaches. The bool in the signature therefore carries no information, and by the time the check runs the previous config is already gone.

The second half of the problem is hidden by the Config getter. When m_Config is null the getter builds a new PrototypeConfig, so a failed load never shows up as a null config. It shows up as a blank object: every number is zero, every list is null. Callers such as the combo table lookup and the hero slot docking read those tables through GameConfig.Instance.Config, and the docking code indexes HeroInitSlotIndex directly, so a lost config would surface there as a null reference, far from the load that caused it.

Take a complete config with EnergyCharge 5 already in place, and a second Initialize whose deserialization yields null. Under the present lines m_Config becomes null, the box appears, the method returns true, and the next read of Config gives EnergyCharge 0 and a null ComboLookupTable. Under the new lines the null result stays in a local, the existing config passes its completeness check and is kept, the box appears, the method returns false, and EnergyCharge still reads 5.

The first load needs more care. Suppose nothing is loaded yet and the file gives EnergyCharge 5 but no TeamAttackBonus. Today that partial object is installed, and the scalar values in it are usable behind the error box. Simply refusing every incomplete result would turn that 5 into 0, which is a different outcome nobody needs. So an incomplete result is dropped only when a complete config is there to keep; otherwise it is installed as before, and the only difference in this case is that the method returns false.

That rule asks the same question of two objects, the fresh one and the current one, so the four null checks belong in one place. I put them on PrototypeConfig as HasAllTables, next to the fields they cover, where someone adding another table is likely to notice them. It is a method and not a property, so the class gains no new member that a deserializer might try to fill. I considered remembering success in a separate flag on GameConfig, but that is a second piece of state to keep in step with m_Config, while the tables already say whether the config is complete.

A plain null test on m_Config would not be enough to decide what to keep. If anything reads Config before Initialize runs, the getter has already stored a blank instance, and a null test would take that blank for a good config and hold on to it over a partial load. HasAllTables is false for the blank one, so it always gives way. If the load yields null in that situation, m_Config goes back to null and the getter creates a blank again, which is what happens now.

I leave the meaning of a complete config as it stands: a table that is present but empty still counts. Rejecting empty tables would raise the error box for files that load quietly today, and that is a separate decision. The startup code and the battle tests call Initialize without using its result, so returning false breaks neither of them; whether startup should stop on false can be decided there.

Tests should pin down four cases: a complete load returns true and replaces the old values; a null result after a complete load returns false and keeps them; an incomplete result after a complete load does the same; and an incomplete first load returns false while its scalar values remain readable. Driving the failures probably needs a way to control what DeserializeConfigFile reads, which still has to be checked. The header comment and the one in the getter also have to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Holds gameplay tuning values in a singleton component. The first read of Instance creates a
  * GameObject named GameConfig with this component and hands it to ManagerList. Initialize must run
- * before the values are usable: it replaces m_Config with what CommonUtility deserializes from
- * Prototype/Config. Until then, Config returns a blank PrototypeConfig whose lists and array are
- * null. GetSectorSpawnTimeByCombos reads the sector table through Config.
+ * before the values are usable: it loads what CommonUtility deserializes from Prototype/Config and
+ * returns whether that was complete. A failed load never replaces a complete config that is already
+ * in m_Config. Until the first load, Config returns a blank PrototypeConfig whose lists and array
+ * are null. GetSectorSpawnTimeByCombos reads the sector table through Config.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 			public float LowHPCapCeiling; 
 			/// Limit hp floor while low hp 
 			public float LowHPCapFloor; 
+
+			/// True when every lookup table and the slot array were loaded; they may still be empty 
+			public bool HasAllTables()
+			{
+				return ComboLookupTable != null
+					&& SectorSpawnTimeLookupTable != null
+					&& TeamAttackBonus != null
+					&& HeroInitSlotIndex != null; 
+			}
 		}  
 
 		private static GameConfig m_Instance; 
@@ -83,7 +93,8 @@
 			get
 			{
 				// Never returns null, but a config created here has null tables, so readers still
-				// check them.
+				// check them. HasAllTables is false for it, so Initialize never keeps it in place of
+				// a loaded one.
 				if (m_Config == null) 
 				{
 					m_Config = new PrototypeConfig(); 
@@ -95,15 +106,22 @@
 
 		public bool Initialize()
 		{
-			m_Config = CommonUtility.DeserializeConfigFile<PrototypeConfig>("Prototype/Config"); 
-			// A null result, or any missing table or slot array, shows the fatal error box; the
-			// method returns true on every path.
-			if (m_Config == null || m_Config.ComboLookupTable == null || m_Config.SectorSpawnTimeLookupTable == null || m_Config.TeamAttackBonus == null || m_Config.HeroInitSlotIndex == null)
+			PrototypeConfig loaded = CommonUtility.DeserializeConfigFile<PrototypeConfig>("Prototype/Config"); 
+			if (loaded != null && loaded.HasAllTables())
 			{
-				UIUtility.ShowFatalErrorMessageBox();
+				m_Config = loaded; 
+				return true; 
 			}
 
-			return true; 
+			// A null result, or any missing table or slot array, is a failed load. A complete config
+			// from an earlier load stays in use; without one, take whatever could be read.
+			if (m_Config == null || !m_Config.HasAllTables())
+			{
+				m_Config = loaded; 
+			}
+
+			UIUtility.ShowFatalErrorMessageBox();
+			return false; 
 		}
 
 		public float GetSectorSpawnTimeByCombos(int combos)
